When a deletion leaves the employee in place with changed data (a non-null Editado), the grid can go on showing the old state. The handler clears the row's cache and updates the filtered list. Unlike the save path, it does not repaint the grid, and it does not recalculate the situation colour when the dismissal date changed and the company has no payroll.

After such a deletion, the grid should show the updated record and the correct situation colour, exactly as it does after a save. Until the screen is refreshed some other way, users see stale data.

After a save, OnRegistrosGravados does three things inside a BeginUpdate/EndUpdate pair. It clears the cached row with LimpaCacheFuncionario. Without payroll, it calls InvalidaCorSituacaoAtualFuncionario when funcI.DataDemissao differs from func.DataDemissao. It then calls wkGrid.Refresh. Only after all that does it call filtroHelper.AtualizaRegistros. The explicit Refresh before AtualizaRegistros suggests that updating the filtered list alone probably does not repaint the cached columns.

OnRegistrosExcluidos takes a lighter path when Editado is non-null. It clears the cache and calls AtualizaRegistros, and that is all. There is no Refresh and no colour invalidation. So a deletion that keeps the record but changes it does not reach the grid the way a save does. This is the cause of the inconsistency: two handlers that both end with a changed record in the grid update it in different ways.

Take a company without payroll and an employee whose Inicial has a dismissal date set. Suppose the deletion yields an Editado whose DataDemissao is zeroed. Today the cache is cleared and the list entry is replaced, but the situation colour is never invalidated and nothing repaints. The row can therefore keep the dismissed colour. With the fix, the same inputs invalidate the colour, because the dates differ and PossuiFolha is false, and the grid refreshes once. With payroll, or with equal dismissal dates, the deletion now clears the cache and refreshes but leaves the colour alone. That is exactly what a save does with those inputs.

I could copy the five grid lines into the exclusion branch. I prefer moving them into one private method, AtualizaFuncionarioNoGrid, which takes the initial and edited objects and is called from both handlers. That keeps the two paths from drifting apart again, and the save path keeps the same calls in the same order. The existing comment about BeginUpdate and EndUpdate moves with the code, so it stays true. OnRegistrosGravados still passes funcI and func. It still reads funcI.DataDemissao only when PossuiFolha is false, so its behaviour, including what happens if funcI were null, does not change. In the exclusion branch, func is the Inicial object and is already dereferenced for NotificaExclusaoOrigem, so it is non-null. funcE is non-null by the branch condition.

One detail shifts. The exclusion branch used to clear the cache by func.Id, the Inicial's id. The helper uses the edited object's id. AtualizaRegistros already matches the row by funcE.Id, so that id must be the one the grid holds for the row, and the two ids are the same record. I keep the order of save, where the grid refresh comes before the filtered-list update.

For several deleted records that all stay in place, the helper repaints once per record instead of once for the batch. I accept this for simplicity. Batching would mean splitting the helper's BeginUpdate/EndUpdate from its body and would make the save path harder to read. The null-Editado branch stays unchanged: it removes the record through ExcluiRegistro, and the extra-field notification still runs first for every record.

The doc comment on OnRegistrosExcluidos currently says the kept record is only cache-cleared and replaced. It has to mention the colour recalculation and repaint so it stays accurate. The new helper gets a short summary stating that both objects must be non-null.

A test should cover a deletion without payroll where Editado differs from Inicial only in DataDemissao, and check that the colour invalidation and one refresh happen for that id. A second test should cover the same deletion with payroll and check that the cache is cleared and the grid refreshed but the colour is not invalidated. A third, for saves, should confirm that OnRegistrosGravados still produces the same cache, colour and refresh calls as before, in the same order, before the filtered-list update.

@@ -214,6 +214,25 @@
         }
 
         /// <summary>
+        /// Clears the grid cache of one record and repaints the grid once. Without payroll, the
+        /// situation colour is also recalculated when the dismissal date differs between the
+        /// initial and edited objects. Both objects must be non-null.
+        /// </summary>
+        private void AtualizaFuncionarioNoGrid(Funcionario inicial, Funcionario editado)
+        {
+            // BeginUpdate and EndUpdate wrap the cache clear, colour invalidation and refresh so
+            // the grid repaints only once.
+            this.wkGrid.GridControl.BeginUpdate();
+            this.wkGrid.LimpaCacheFuncionario(RadarInstance.EmpresaAtual, editado.Id);
+            if (!PossuiFolha && inicial.DataDemissao != editado.DataDemissao)
+            {
+                this.wkGrid.InvalidaCorSituacaoAtualFuncionario(RadarInstance.EmpresaAtual, editado.Id);
+            }
+            this.wkGrid.Refresh();
+            this.wkGrid.GridControl.EndUpdate();
+        }
+
+        /// <summary>
         /// Assumes e.Tag is a FuncionarioRegistroEditor.TagGravacao and that the first record holds
         /// Funcionario objects in Editado and Inicial. A different type would make the cast throw,
         /// or make func or funcI null.
@@ -232,18 +251,8 @@
             // the adjusted object.
             func.AjustaHistoricos();
             
-            // BeginUpdate and EndUpdate wrap the cache clear, colour invalidation and refresh so
-            // the grid repaints only once.
-            this.wkGrid.GridControl.BeginUpdate();
-            this.wkGrid.LimpaCacheFuncionario(RadarInstance.EmpresaAtual, func.Id);
-            // Without payroll, the situation colour is recalculated only when the dismissal date
-            // differs between the initial and edited objects.
-            if (!PossuiFolha && funcI.DataDemissao != func.DataDemissao)
-            {
-                this.wkGrid.InvalidaCorSituacaoAtualFuncionario(RadarInstance.EmpresaAtual, func.Id);
-            }
-            this.wkGrid.Refresh();
-            this.wkGrid.GridControl.EndUpdate();
+            // Clears the cache, recalculates the situation colour when needed and repaints once.
+            this.AtualizaFuncionarioNoGrid(funcI, func);
 
             // Replaces the filtered list entry whose Id matches the saved record.
             this.filtroHelper.AtualizaRegistros(x => x.Id, func);
@@ -270,8 +279,9 @@
 
         /// <summary>
         /// Handles each deleted record on its own. A null Editado removes the record from the
-        /// filtered list. A non-null Editado keeps the record, clears its cache and replaces it
-        /// with the edited version. Extra-field owners are notified of the deletion in both cases.
+        /// filtered list. A non-null Editado keeps the record, clears its cache, recalculates the
+        /// situation colour as a save does, repaints the grid and replaces it with the edited
+        /// version. Extra-field owners are notified of the deletion in both cases.
         /// </summary>
         private void OnRegistrosExcluidos(object sender, RegistroEventArgs e)
         {
@@ -288,7 +298,9 @@
                 }
                 else
                 {
-                    this.wkGrid.LimpaCacheFuncionario(RadarInstance.EmpresaAtual, func.Id);
+                    // The kept record may have changed, for example its dismissal date, so the
+                    // grid is refreshed the same way as after a save.
+                    this.AtualizaFuncionarioNoGrid(func, funcE);
                     this.filtroHelper.AtualizaRegistros(x => x.Id, funcE);
                 }
             }
